The CSV export task states several things more than once and carries logic that has no effect. The same long placeholder help is typed out in four property descriptions, and the task ID is worked out separately for the base constructor and for the log entry, so the copies can drift apart. Validate wraps the base result in an error check that can never fail, and a private buffer-size flag is only ever set to true. Each fact should be stated once and the idle logic should go, with descriptions, IDs, validation results and execution behaviour unchanged.

The awkwardness here comes in two forms. Some text and one expression are repeated where a single statement would do, and some statements look like decisions although their outcome is fixed. Both cost a reader time, and the repeated parts can also go wrong later, when someone corrects one copy and misses the rest. I want to settle both together, because the aim is the same: the class should say each thing once and only say things that matter.

The clearest repetition is in the descriptions of RowHeader, RowFooter, DocumentHeader and DocumentFooter. Each opens with its own sentence, such as "Custom row header string you like to insert before each row.", and then continues with identical help about SSIS variable placeholders, column placeholders, special characters and case sensitivity. A new placeholder kind would have to be described four times. I put the shared part in a private constant, PlaceholderHelp, and let each attribute join its own first sentence to it.

It has to be a constant, since attribute arguments must be compile-time constants; a static readonly field or a method would not compile there. Joining two constant strings with + is still a constant expression, so the attribute receives one finished string. I avoid anything based on formatting, because the text contains {{User::MyVar}} with doubled braces, and format handling would collapse them to single ones. Plain concatenation leaves them alone.

The escapes need the same care. The present literals are ordinary strings, so \r\n, \t and \n in them are real control characters and not visible backslash sequences. That is probably not what the author wanted a reader of the property grid to see, but changing it would change the description text, and this work is meant to keep it. The constant therefore uses ordinary literals with the same escapes, and also keeps the odd space before the closing bracket and the spelling "any where".

Take DocumentFooter as an example. Today its description is "Custom footer string you like to insert after last row. You can use SSIS variable placeholders" and so on, up to "are case-sensitive.". With the constant, the first piece ends in "last row. " with its trailing space, and PlaceholderHelp begins with "You can use", so the joined string is the same character for character. The seams inside the constant need the same attention, as a lost space there would affect all four properties at once.

The second repetition is the task ID. The constructor passes SsisHelper.GetTaskIDFromUITypeName(typeof(CsvExportTask).AssemblyQualifiedName) to the base, and InitializeTask evaluates the same expression to register the log entry. The two have to agree, yet nothing in the code says so. A small private static method, GetCsvTaskID, gives that expression one home. It must be static because an instance member cannot be used in a constructor initializer.

I considered a static readonly field for the ID instead. It would compute the value once, but it would also move the helper call into type initialization, so a failure there would surface as a different exception at a different time. A method keeps the evaluation exactly where it happens now, once in the constructor and once in InitializeTask. The task name is derived only once, in the constructor, so it stays inline. The type name does not change either, which also keeps it in line with the CLASSNAME constant "CsvExportTask" that exists in the same namespace.

Validate is the place where the code looks busiest and does least. It calls the base first, stores the answer in result, then sets error to false and tests it inside a try. Nothing between the two can turn error to true, so the Failure branch is unreachable. The try holds only that test and two returns, so the catch has nothing to catch, and the final return is never reached. What remains is the base result.

In values: if base.Validate returns DTSExecResult.Success, error is false and the method returns Success; returning the base call directly gives Success as well. If the base returns Failure, the present code takes the else branch and returns Failure, and so does the short form. If the base throws, that call sits before the try today, so the exception leaves the method without passing through FireError, and it still does so afterwards. I keep the override itself, with a short comment, as the obvious place for CSV checks should any be needed.

The last piece is AutoAdjustBufferSize. It is a private field that starts as true and is assigned true again in Validate and in Execute, so its value never varies and the assignments decide nothing. Being private, it is out of reach for other classes in ordinary code. The field and both assignments have to go together: leaving one assignment behind would either fail to compile or, should a base class happen to own a member of that name, start writing to it.

In Execute this touches only the assignment just ahead of the try. The call before it and the PreExecute and PerformAction sequence after it keep their order, so a run goes through the same steps. The signatures of Validate and the four properties are unchanged as well, and so are their getters and setters, which means callers and saved packages have nothing to adapt to.

A test should pin down what must not move. Reading the DescriptionAttribute of the four properties by reflection and comparing it with the full expected strings, control characters included, guards the constant and its seams. A second check can call InitializeTask and confirm that the log entry is registered under the ID the helper gives for the type's assembly-qualified name. For Validate, a case where the base accepts the settings and one where it rejects them should each return the base answer; which settings make the base reject still has to be checked.

@@ -34,13 +34,23 @@
     [Guid("B0F47EA0-AAF1-4BE1-8D8E-26E7F1718A9C")] 
     public class CsvExportTask : ExportTaskFileBase, IExportFileTask, ISupportHeaderFooter
     {
-        bool AutoAdjustBufferSize = true;
+        /// <summary>
+        /// Placeholder help that ends the description of every custom header and footer property.
+        /// It has to stay a constant because attribute arguments use it.
+        /// </summary>
+        private const string PlaceholderHelp =
+            "You can use SSIS variable placeholders (e.g. {{User::MyVar}} ), " +
+            "database column placeholders (e.g. <%MyColumn%>) " +
+            "or special characters (e.g. \r\n for NEW LINE, \t for TAB, \n for UNiX style new line) " +
+            "any where in the text. " +
+            "Variable names and column names are case-sensitive.";
+
         /// <summary>
         /// Passes base an ID and name derived from this type's assembly-qualified name, then
         /// applies defaults.
         /// </summary>
         public CsvExportTask()
-            : base(SsisHelper.GetTaskIDFromUITypeName(typeof(CsvExportTask).AssemblyQualifiedName), SsisHelper.GetTaskNameFromUITypeName(typeof(CsvExportTask).AssemblyQualifiedName))
+            : base(GetCsvTaskID(), SsisHelper.GetTaskNameFromUITypeName(typeof(CsvExportTask).AssemblyQualifiedName))
         {
             SetDefaults();
         }
@@ -59,7 +69,7 @@
         }
         
 
-        [Description("Custom row header string you like to insert before each row. You can use SSIS variable placeholders (e.g. {{User::MyVar}} ), database column placeholders (e.g. <%MyColumn%>) or special characters (e.g. \r\n for NEW LINE, \t for TAB, \n for UNiX style new line) any where in the text. Variable names and column names are case-sensitive.")]
+        [Description("Custom row header string you like to insert before each row. " + PlaceholderHelp)]
         [CategoryAttribute("Settings")]
         [TaskPropertyAttribute()]
 
@@ -69,7 +79,7 @@
             set { _gen.RowHeader = value; }
         }
 
-        [Description("Custom row footer string you like to insert after each row. You can use SSIS variable placeholders (e.g. {{User::MyVar}} ), database column placeholders (e.g. <%MyColumn%>) or special characters (e.g. \r\n for NEW LINE, \t for TAB, \n for UNiX style new line) any where in the text. Variable names and column names are case-sensitive.")]
+        [Description("Custom row footer string you like to insert after each row. " + PlaceholderHelp)]
         [CategoryAttribute("Settings")]
         [TaskPropertyAttribute()]
         public String RowFooter
@@ -92,7 +102,7 @@
         /// The document-level header and footer are stored on the generator next to
         /// UseDocLevelHeaderFooter, separately from the per-row pair.
         /// </summary>
-        [Description("Custom header string you like to insert before first row. You can use SSIS variable placeholders (e.g. {{User::MyVar}} ), database column placeholders (e.g. <%MyColumn%>) or special characters (e.g. \r\n for NEW LINE, \t for TAB, \n for UNiX style new line) any where in the text. Variable names and column names are case-sensitive.")]
+        [Description("Custom header string you like to insert before first row. " + PlaceholderHelp)]
         [CategoryAttribute("Settings")]
         [TaskPropertyAttribute()]
         public String DocumentHeader
@@ -101,7 +111,7 @@
             set { _gen.DocumentHeader = value; }
         }
 
-        [Description("Custom footer string you like to insert after last row. You can use SSIS variable placeholders (e.g. {{User::MyVar}} ), database column placeholders (e.g. <%MyColumn%>) or special characters (e.g. \r\n for NEW LINE, \t for TAB, \n for UNiX style new line) any where in the text. Variable names and column names are case-sensitive.")]
+        [Description("Custom footer string you like to insert after last row. " + PlaceholderHelp)]
         [CategoryAttribute("Settings")]
         [TaskPropertyAttribute()]
         public String DocumentFooter
@@ -189,7 +199,16 @@
         {
             base.InitializeTask(connections, varDispenser, events, log, eventInfos, logEntryInfos, refTracker);
 
-            logEntryInfos.Add(SsisHelper.GetTaskIDFromUITypeName(typeof(CsvExportTask).AssemblyQualifiedName), "ZS Export CSV Task", DTSLogEntryFrequency.Occasional);
+            logEntryInfos.Add(GetCsvTaskID(), "ZS Export CSV Task", DTSLogEntryFrequency.Occasional);
+        }
+
+        /// <summary>
+        /// The one source of this task's ID, used for both the base constructor and the log entry
+        /// so that the two always agree.
+        /// </summary>
+        private static string GetCsvTaskID()
+        {
+            return SsisHelper.GetTaskIDFromUITypeName(typeof(CsvExportTask).AssemblyQualifiedName);
         }
 
         public override DTSExecResult Validate(
@@ -198,31 +217,9 @@
             IDTSComponentEvents events,
             IDTSLogging log)
         {
-            // All real checks happen in the base class; its result is what this method returns
-            // unless an exception occurs.
-            var result = base.Validate(connections, varDispenser, events, log);
-            AutoAdjustBufferSize = true;
-
-
-            bool error = false;
-
-            try
-            {
-                // No CSV-specific checks set the error flag yet, so this returns the base
-                // validation result.
-                if (error)
-                    return DTSExecResult.Failure;
-                else
-                    return result;
-			}
-            catch (Exception ex)
-            {
-                // An exception in the try is reported and forces Failure.
-                FireError(ex);
-                result = DTSExecResult.Failure;
-            }
-
-            return result;
+            // All real checks happen in the base class; there are no CSV-specific ones, so its
+            // result is returned as it is.
+            return base.Validate(connections, varDispenser, events, log);
         }
 
         /// <summary>
@@ -237,8 +234,6 @@
             // Checks the license against the database-suite and pro license types and features
             // listed here.
             CheckLicenseDts(false, GetLicenseTypes(LicenseType.DatabaseSuite, LicenseType.DatabaseSuitePro, LicenseType.PowerPackPro, LicenseFeatures.DatabaseSuite));
-
-            AutoAdjustBufferSize = true;
 
             try
             {
